In Animations3D, nearly every operation on the group opens with its own check for a null Items array before walking it, and the form varies: early returns, a return of false, a wrapping condition. Matching by animation id is also written twice. A new operation can easily forget the null case. Please let the class deal with an empty group in one place, so each method says only what it does to its items. Items must still be null where it is null today, and results and saved XML must not change. GetDescriptions may tolerate a null list when it has nothing to add.

The class stands for a group of animations, and the group can be empty in two ways: Items is an empty array, or Items is null. Nothing is wrong with the results today. What bothers me is that the second kind of emptiness leaks into almost every method, so the rule that null means empty is restated wherever the items are walked.

I count eight methods that carry it: GetDescriptions, SetCurrentTime, HasMotion, GetState, Apply, Restore, OutputDebugDocument and Save. Six of them return early with no value, HasMotion returns false, and GetState wraps its whole loop in a test for not null. The header comment even records this as a convention, saying that every method checks for it first. A convention kept by hand is one that the next method can miss, and the result is a NullReferenceException that only appears for a group with no animations.

None of those checks expresses a decision of its own. In each method, walking an empty array gives exactly what the check gives: Apply touches nothing, HasMotion finds nothing and answers false, GetState leaves its result at null. So the checks can collapse into a single private view of the items that is never null, and the loops can run over that view without asking anything first.

The tempting shortcut is to make Items itself never null, but I don't want that. Items is public, and the ArenaX3D exporter reads its Length while the mesh node runs a Where over it. With a null Items those expressions throw today; with an empty array they would quietly carry on with zero items. That may well be nicer, but it is a change in what callers get, and it deserves its own discussion. The comment in Save also says that LoadProc reads an empty element back as null Items, so the null is a known state of the class. I keep it there and hide it only from the internal walks.

The view is a private property, ItemsOrEmpty, which returns Items or a shared static array of length zero. I type it as an array rather than as IEnumerable so that the foreach loops in Apply, Restore and GetState still run directly over an array. Those probably run often during playback, and I would rather not add an enumerator allocation to each call for the sake of tidiness. Sharing one static empty array is safe because it has no elements to overwrite and it never leaves the class.

The second repetition is the id test. SetCurrentTime compares animation.Id with animationId inside its loop, and HasMotion does the same comparison in a Where. I put that in one private method, WithId, built on ItemsOrEmpty. SetCurrentTime then assigns the time to whatever comes back, and HasMotion asks whether any of it has motion for the target. The comparison stays the same == on the two values, so a null id still matches only items whose Id is null.

Take a group whose items have the ids "a", "b" and "a", and call SetCurrentTime("a", 2.5). Under the present lines the loop visits all three and sets CurrentTime on the first and third. Under the new lines WithId yields the first and third in that order, and both get 2.5. Where is lazy, so the id of the third item is still read after the first one has been assigned, just as it is now. The price is a small delegate and iterator per call, which HasMotion already pays.

Now take a group whose Items is null. Today HasMotion("a", "x") returns false through its guard, and GetState("x") skips its block and returns null. With the new lines HasMotion runs Any over nothing, which is false, and GetState runs no iteration and returns its initial null. For a group of two items GetState still computes Merge(Merge(null, s1), s2), because the order and the starting value are untouched.

GetDescriptions needs a little more care. If I only swapped the source of its query, a null Items would no longer return before descriptions.AddRange is reached, so a null list would start to throw in a case where it is harmless today. I therefore write it as a plain loop that adds each description that is not null. The order is the same, and the list is touched only when there is something to put in it.

That leaves one small difference, and it goes in the lenient direction. Today an empty but non-null Items together with a null list throws at AddRange; with the loop it does nothing. Passing a null list is a mistake anyway, and a group that has a description to add still throws. I accept this because the alternative is to keep a separate check just to tell the two kinds of empty group apart, which is the very thing I am trying to get rid of.

Save has an ordering that must survive. It appends the container element first and only then looks at Items, so an empty group still writes an element with no children. With an empty walk after AppendChild that stays true without any check. Its comment does talk about being placed before the null check, which will no longer exist, so I reword it to say that the container is added whether or not there are items. The bare block around its loop serves no purpose either, so the loop moves out one level.

The Items property wraps a backing field with a getter and a setter that do nothing but read and assign. Since I am placing the new view right beside it, I turn it into an automatic property with a private setter. This also removes a second name for the same nullable value, which matters a little here: with the field gone, there is Items for code that cares about null and ItemsOrEmpty for code that does not. The public type and the accessibility of both accessors stay as they are.

The header comment has to follow, because its claim that every method checks for null first becomes false. I replace it with the new rule: methods that only walk the items read ItemsOrEmpty, and Items itself keeps the null. In GetState I also change the last sentence of the comment so that it speaks of having no items, which covers both kinds of empty group.

A test should pin the null group first: Items is still null, all eight operations run without throwing, HasMotion is false, GetState is null, and Save writes one childless element with the given name. The same calls on a group built with an empty array should give the same answers. Then a group with a duplicated id should show that SetCurrentTime reaches both matches and leaves the others alone, and that HasMotion is true when only the second match has motion. Finally, a group in which one item has no description should add only the others, in order.

@@ -1,6 +1,7 @@
 /*
  * Holds a group of 3D animations and passes each operation on to every item. A null Items array
- * stands for an empty group, and every method checks for it first. GetState combines each item's
+ * stands for an empty group. Methods that only walk the items read ItemsOrEmpty, which gives an
+ * empty array in that case, while Items itself keeps the null. GetState combines each item's
  * state through AnimationState3D.Merge. Save and Load convert the group to and from XML. Load uses
  * the private constructor and then LoadProc.
  */
@@ -25,20 +26,29 @@
 			this.Items = items;
 		}
 
-		private Animation3D[] items;
+		private static readonly Animation3D[] NoItems = new Animation3D[0];
+
 		/// <summary>
 		/// 集合要素です。
 		/// </summary>
-		public Animation3D[] Items
+		public Animation3D[] Items { get; private set; }
+		/// <summary>
+		/// 列挙用の集合要素です。Items が null の場合は空の配列を返します。
+		/// </summary>
+		private Animation3D[] ItemsOrEmpty
 		{
 			get
 			{
-				return items ;
-			}
-			private set
-			{
-				items = value ;
-			}
+				// Only code that must tell a null Items from an empty one should read Items directly.
+				return this.Items ?? NoItems;
+			}
+		}
+		/// <summary>
+		/// 指定された ID を持つアニメーションを列挙します。
+		/// </summary>
+		private IEnumerable<Animation3D> WithId(string animationId)
+		{
+			return this.ItemsOrEmpty.Where(anm => anm.Id == animationId);
 		}
 
 		/// <summary>
@@ -60,32 +70,22 @@
 		/// </summary>
 		public void GetDescriptions(List<AnimationDescription> descriptions)
 		{
-			if (this.Items == null) return;
-
-			IEnumerable<AnimationDescription> query =
-				from anm in this.Items
-				let dsc = anm.GetDescription()
-				where dsc != null
-				select dsc
-				;
-
-			// Animations whose GetDescription returns null add nothing to the list.
-			descriptions.AddRange(query);
+			foreach (Animation3D animation in this.ItemsOrEmpty)
+			{
+				AnimationDescription description = animation.GetDescription();
+				// Animations whose GetDescription returns null add nothing to the list.
+				if (description != null) descriptions.Add(description);
+			}
 		}
 		/// <summary>
 		/// アニメーションの現在の再生時間を指定した実時間に設定します。
 		/// </summary>
 		public void SetCurrentTime(string animationId, double time)
 		{
-			if (this.Items == null) return;
-
-			foreach (Animation3D animation in this.Items)
-			{
-				// Every item with a matching id gets the time, not only the first one.
-				if (animation.Id == animationId)
-				{
-					animation.CurrentTime = time;
-				}
+			// Every item with a matching id gets the time, not only the first one.
+			foreach (Animation3D animation in this.WithId(animationId))
+			{
+				animation.CurrentTime = time;
 			}
 		}
 
@@ -94,13 +94,9 @@
 		/// </summary>
 		public bool HasMotion(string animationId, string targetId)
 		{
-			if (this.Items == null) return false;
-
 			// This is true only when some animation with this id has motion for the target, so an
 			// unknown id gives false.
-			return this.Items.
-				Where(anm => anm.Id == animationId).
-				Any(anm => anm.HasMotion(targetId));
+			return this.WithId(animationId).Any(anm => anm.HasMotion(targetId));
 		}
 
 		/// <summary>
@@ -109,16 +105,13 @@
 		public AnimationState3D GetState(string targetId)
 		{
 			AnimationState3D result = null ;
-			if (this.Items != null)
-			{
-				foreach (Animation3D animation in this.Items)
-				{
-					AnimationState3D state = animation.GetState(targetId);
-					// The result starts as null and is merged with each item in turn. With three
-					// items it becomes Merge(Merge(Merge(null, s1), s2), s3). When Items is null
-					// the method returns null.
-					result = AnimationState3D.Merge(result, state);
-				}
+			foreach (Animation3D animation in this.ItemsOrEmpty)
+			{
+				AnimationState3D state = animation.GetState(targetId);
+				// The result starts as null and is merged with each item in turn. With three
+				// items it becomes Merge(Merge(Merge(null, s1), s2), s3). With no items the
+				// method returns null.
+				result = AnimationState3D.Merge(result, state);
 			}
 			return result ;
 		}
@@ -127,9 +120,7 @@
 		/// </summary>
 		public void Apply()
 		{
-			if (this.Items == null) return;
-
-			foreach (Animation3D anm in this.Items)
+			foreach (Animation3D anm in this.ItemsOrEmpty)
 			{
 				anm.Apply();
 			}
@@ -139,9 +130,7 @@
 		/// </summary>
 		public void Restore()
 		{
-			if (this.Items == null) return;
-
-			foreach (Animation3D anm in this.Items)
+			foreach (Animation3D anm in this.ItemsOrEmpty)
 			{
 				anm.Restore();
 			}
@@ -152,8 +141,7 @@
 		/// </summary>
 		public void OutputDebugDocument(DebuggeeDocumentator documentator)
 		{
-			if (this.Items == null) return;
-			foreach (Animation3D animation in this.Items)
+			foreach (Animation3D animation in this.ItemsOrEmpty)
 			{
 				// Each animation's output is wrapped in its own unnamed section.
 				documentator.BeginSection("");
@@ -171,17 +159,13 @@
 		{
 			XmlDocument document = storer.Document;
 			XmlElement animationsElement = document.CreateElement(name);
-			// The container element is added before the null check, so an empty group still writes
-			// an element with no children, which LoadProc reads back as null Items.
+			// The container element is added whether or not there are items, so an empty group still
+			// writes an element with no children, which LoadProc reads back as null Items.
 			element.AppendChild(animationsElement);
 
-			if (this.Items == null) return;
-
-			{
-				foreach (var item in this.Items)
-				{
-					item.Save(storer, animationsElement, "");
-				}
+			foreach (Animation3D item in this.ItemsOrEmpty)
+			{
+				item.Save(storer, animationsElement, "");
 			}
 		}
 		/// <summary>
